The business object picker always opens on the full, unfiltered list. An opener often already knows what the user is looking for, such as the text typed next to a lookup field. Today that text cannot be handed over. The user has to type it again and press search before the list becomes useful. The picker should accept an optional `search` value in its query string. When it is present, the first page should show the search box already filled in and the list already narrowed by that text. Without it, the picker should behave exactly as it does now.

On its first load the page reads `bot` and resolves it to a business object type. It stores `idCtrl` and `nameCtrl` in ViewState, clears the session-wide `CurrentView`, and calls `_radBOs.DataBind()`. Because `CurrentView` has just been set to null, the data path used by the grid (`_radBOs_NeedDataSource`, driven by the `PreRender` rebind when nothing assigned a source) ends up in `GetBOsList` with a null report. That calls the static `Find` with only the user. So every first view lists every object of the type.

The only way to filter is `btnSearch_Click`. It builds a `Report` for the user and lets `UserViewCreator.CreateSearchView` fill it from `BOType` and `txtSearchText.Text`. It stores the report as `CurrentView`, resets the page index and clears `DataSource`, so the rebind fetches with the new view. Nothing on first load can reach that path, and no query parameter feeds the search box. An opener that already holds a search term has no way to pass it on.

What I want is an optional `search` query string parameter, read on the first load only. A non-blank value fills `txtSearchText` and installs a search view built exactly like the button's. With no value, or a blank one, everything stays as it is today. The name `search` is the one thing callers must know, since it goes into their URLs. I keep it in a private constant next to the control declarations so the page refers to it in one place.

I don't want to copy the two lines that build the report into `Page_Load`. I move them into a small private helper that takes the search text and returns the filled `Report`. `btnSearch_Click` then calls it with `txtSearchText.Text`. This keeps the button and the initial search producing the same kind of view for the same text, and any later change to how search views are built applies to both. The rest of the button handler stays as it is: it still stores the view, sets `CurrentPageIndex` to 0 and nulls `DataSource`.

I considered building the view and calling `LoadBOsList(boType, true)` directly on first load, since that overload already takes the current view. I prefer to set `CurrentView` before the existing `_radBOs.DataBind()` call and leave the binding as it is. That way the first load fetches through the same `GetBOsList` and `NeedDataSource` route the grid uses for sorting and paging. Because the view is held in the session, later sorts and page changes keep the filter, exactly as they do after a button search. Going through `LoadBOsList` would add a second, different bind on first load for no gain.

Order matters in `Page_Load`. The helper uses `BOType`, so the initial search has to come after the type has been resolved and assigned. It also has to come after `CurrentView = null`. That clear stays: it still keeps an earlier picker's stored search from leaking into this one, and the only view that can now replace it is the one built from this request's own `search` value. I update the comment at that spot so it still describes what happens.

Reading the value goes into its own helper. I read it from `Request.QueryString`, as the page already does for `keepAttach`, rather than `Request[...]`. The value only matters on the initial GET, and it should not be picked up from form fields or cookies. A missing value becomes `string.Empty`. The value is trimmed, so an opener that passes the raw contents of a field with stray spaces still gets a sensible search, and a value of only spaces counts as no search.

One edge case is length. The search box may carry a `MaxLength` from its markup, and a user typing into it could never enter more than that. If `txtSearchText.MaxLength` is greater than zero and the incoming text is longer, I cut it to that length and trim the end again. The pre-filled box then never holds more than a user could have typed, and the view is built from exactly what the box shows. A `MaxLength` of zero means no limit, so nothing is cut in that case.

Take an example. The URL has a `bot` value that resolves, and `search=%20%20Smith%20%20`. Today the parameter is ignored, `CurrentView` is null and the grid calls `Find` with just the user, so the whole list appears with an empty search box. With the new lines the helper returns "Smith", which goes into `txtSearchText.Text`. `CurrentView` becomes a report filled by `UserViewCreator.CreateSearchView(BOType, "Smith", report)`, and the fetch calls `Find` with the user and `report.FindXml()`. The user sees "Smith" in the box and a filtered list.

A second example is `search=%20%20%20`, or no `search` at all. Here the helper returns `string.Empty`, no view is built and `CurrentView` stays null. The first page is exactly what it is today: an empty search box and the unfiltered list.

Postbacks need no special handling. The parameter is only looked at inside the `!IsPostBack` branch. After the first load the text box keeps its value through the normal form post, and the stored view stays in the session. If the user edits the text and presses search, `btnSearch_Click` replaces the view as before. If the user clears the box and searches, the button builds a view from the empty text, which is also unchanged behaviour.

The `keepAttach` handling, the authentication redirect, and the exceptions for missing or unknown `bot` values are untouched. A bad `bot` still throws before the search helper runs, so a bad type never reaches `CreateSearchView`. `IDCtrl` and `NameCtrl` are stored just as before. Callers that never pass `search` see no difference at all.

I also document the query string in the class summary, which today is only a placeholder. It should list `bot`, `idCtrl`, `nameCtrl`, the new `search` and `keepAttach`, so whoever builds the picker URL knows what it accepts. I also extend the `Page_Load` summary and the `btnSearch_Click` summary to mention the initial search and the shared way the view is built.

A test should pin down the following. A request with a valid `bot` and a padded `search` value shows the trimmed text in the box and filters the first page with a view built from that text. A blank or absent `search` leaves `CurrentView` null and lists everything. Text longer than a set `MaxLength` is cut to that length. After a first load with `search`, pressing the button with different text replaces the view and resets to page 0, as it does today.

@@ -24,7 +24,12 @@
 namespace mivilio.CRM.Web.Tools
 {
 	/// <summary>
-	/// Summary description for BOPickerPage.
+	/// Lets the user pick a business object of one type and hands the choice back to the
+	/// opener. Query string values read on the first load:
+	/// "bot" - the business object type name (required),
+	/// "idCtrl" / "nameCtrl" - the ids of the opener's controls that receive the choice,
+	/// "search" - optional text that pre-fills the search box and filters the first list,
+	/// "keepAttach" - "1" keeps the attach window alive while searching.
 	/// </summary>
 	public class BOPickerPage : mivilio.CRM.Web.UI.alsaLixPage
 	{
@@ -33,10 +38,16 @@
 		protected System.Web.UI.WebControls.Label _lblSearch;
 		protected System.Web.UI.WebControls.TextBox txtSearchText;
 
+		/// <summary>
+		/// Query string parameter holding the text the picker should start searching for.
+		/// </summary>
+		private const string SearchParam = "search";
+
         #region Page methods
         /// <summary>
         /// The first load resolves the type from "bot", remembers the target control ids and binds
-        /// the grid. Missing or unknown types throw.
+        /// the grid. Missing or unknown types throw. When "search" holds non-blank text, the search
+        /// box is filled with it and the first list is already filtered by it.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -46,7 +57,8 @@
 			if (!IsPostBack)
 			{
 				// The stored search is session-wide, so it is cleared to keep an earlier picker's
-				// search from filtering this one.
+				// search from filtering this one. Only this request's own initial search, if any,
+				// replaces it below.
 				CurrentView = null;
 
 				string boTypeString = Request["bot"];
@@ -64,6 +76,15 @@
 
 				IDCtrl = Request["idCtrl"];
 				NameCtrl = Request["nameCtrl"];
+
+				// An opener can pass the text the user already typed, so the list starts filtered
+				// instead of listing every business object of the type.
+				string initialSearch = GetInitialSearchText();
+				if ( initialSearch != string.Empty )
+				{
+					txtSearchText.Text = initialSearch;
+					CurrentView = BuildSearchView ( initialSearch );
+				}
 
 				_radBOs.DataBind();
 			}
@@ -137,6 +158,36 @@
 			}
 		}//GetBOsList
 
+		/// <summary>
+		/// Reads the optional initial search text from the query string. The value is trimmed and
+		/// never longer than the search box accepts. Missing or blank values give an empty string.
+		/// </summary>
+		private string GetInitialSearchText()
+		{
+			string text = Request.QueryString[SearchParam];
+			if ( null == text )
+				return string.Empty;
+
+			text = text.Trim();
+
+			// Never start with more text than the search box itself would accept.
+			if ( txtSearchText.MaxLength > 0 && text.Length > txtSearchText.MaxLength )
+				text = text.Substring ( 0, txtSearchText.MaxLength ).TrimEnd();
+
+			return text;
+		}//GetInitialSearchText
+
+		/// <summary>
+		/// Builds the search view for the current business object type. Used by both the search
+		/// button and the initial search, so the same text always gives the same view.
+		/// </summary>
+		private Report BuildSearchView ( string searchText )
+		{
+			Report report = new Report(User);
+			UserViewCreator.CreateSearchView(BOType, searchText, report);
+			return report;
+		}//BuildSearchView
+
 		#endregion
 
 		#region Web Form Designer generated code
@@ -214,14 +265,13 @@
 
 		#region Event methods
 		/// <summary>
-		/// The search replaces the stored view. Clearing DataSource leaves it unassigned, so
-		/// PreRender rebinds and NeedDataSource fetches with the new view.
+		/// The search replaces the stored view, including one set by an initial search. Clearing
+		/// DataSource leaves it unassigned, so PreRender rebinds and NeedDataSource fetches with
+		/// the new view.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			Report report = new Report(User);
-			UserViewCreator.CreateSearchView(BOType, txtSearchText.Text, report);
-			CurrentView = report;
+			CurrentView = BuildSearchView ( txtSearchText.Text );
 			_radBOs.CurrentPageIndex = 0; // to make sure there won't be index out of range.
 			_radBOs.DataSource = null; // make the rebind fetch from db.
 		}
